Log entries carry a LogPart, but there is no way to stop recording just one part. A part that writes an entry on every synchronisation goes into the same queue as everything else, and the only switch on the class, CreateLog, is global. Let the application turn recording off for a chosen part while it runs, turn it back on, and ask which state it is in. Saving an entry of a silenced part should still report its validation result but must not queue it. With nothing silenced, saving behaves as today.

Every entry has a LogPart, yet nothing on the saving path looks at it. Save makes sure the entry has a Guid, calls ConfigWatcher and hands the entry to the watcher through Task.Run. SaveAsync_ does the same after a validation check. The only setting near the top of the class is CreateLog, a single static bool with no notion of parts. An operator who wants less noise from one area therefore has nothing finer than an all-or-nothing flag to reach for.

The need is real because some callers log as a matter of routine. The contact-us web service repository writes an entry with LogPartEnum.ContactUs when a sync is done, and the product one writes a similar entry after a delete. Messages like these are useful while someone is investigating a sync problem and mostly clutter afterwards. The choice belongs in the log class, since otherwise each calling place would need its own condition around the call.

I keep a static set of muted parts with three small public methods: MutePart, UnmutePart and IsPartMuted. A set of muted parts suits this better than a set of allowed ones, because an empty set then means that everything is recorded, and a part added to the enum later is recorded without anyone registering it. I leave CreateLog alone. Neither saving method tests it at the point where it queues, and other code probably reads it before logging, so giving it a new meaning here could change results that nobody asked to change.

The check belongs just before ConfigWatcher in both methods. Filtering later, when a batch comes back from the watcher, would still let muted entries take up room in the queue, and it would also catch entries that were accepted before the part was muted. Deciding at save time gives a simple rule: the state at the moment of saving counts. An entry queued a second before MutePart is called continues on its way, and the comment on MutePart says so.

The return value needs some care. Save returns CheckValidation() whether or not the entry is valid, so the muted branch returns the same thing, and a caller still learns about an empty message. SaveAsync_ already holds its result in ret and returns early when ret.HasError is true, so I widen that condition to cover a muted part. I don't report muting as an error or a warning, because leaving the entry out is what the application asked for, and a caller that tests HasError would otherwise treat it as a failure.

Take an entry with LogPart set to LogPartEnum.ContactUs, a current date and the message "sync done". Today Save schedules the add to the watcher and returns a result without errors. After MutePart(LogPartEnum.ContactUs), Save returns that same clean result and schedules nothing, and SaveAsync_ does likewise. Now give the entry an empty message. Today Save queues it and returns the validation error; once the part is muted it returns the error and queues nothing. SaveAsync_ refuses that entry in either case. Once UnmutePart is called, both entries are treated exactly as they are now.

Two details deserve attention. SaveAsync runs its work on the thread pool, so the set can be read on one thread while another changes it. HashSet is not safe for that, so all three methods lock on the set. The lock is held only for a single lookup or update. The other detail is the default enum value: the product repository passes no part, so its entries carry the default one, and muting that value silences every caller that leaves the part out. That follows from how the entries are labelled, and I would not special-case it.

A test should pin down that a muted part never reaches the watcher through either method, that a different part saved at the same time still does, and that the validation result matches the unmuted one for both a valid and an empty message. It should also check that muting twice and unmuting once leaves the part recorded, since a set does not count calls. The set is static, so each test has to unmute what it muted. The comment on Save, which says the entry is queued regardless of validation, needs to mention the exception as well.

@@ -5,7 +5,8 @@
  * already present in the ILog store and passes the rest to SaveRangeAsync. Reads and removals go
  * straight to ClsCache.StaticCache.CacheRepository.ILog, and RemoveAllByDateAsync owns its
  * transaction only when no name is given. Each instance subscribes itself to the static cache as
- * an observer when it is constructed.
+ * an observer when it is constructed. MutePart keeps new entries of one LogPart out of the queue
+ * until UnmutePart is called for that part.
  */
 using EntityCache.Core;
 using EntityCache.Interfaces;
@@ -32,6 +33,37 @@
         [DefaultValue(true)]
         public static bool CreateLog { get; set; } = true;
         public static int DbCount { get; }
+
+        /// <summary>
+        /// Parts whose new entries are not queued. Every access locks the set, because saves also
+        /// run on thread-pool threads.
+        /// </summary>
+        private static readonly HashSet<LogPartEnum> _mutedParts = new HashSet<LogPartEnum>();
+
+        /// <summary>
+        /// Stops Save and SaveAsync from queuing entries of the given part. Entries queued before
+        /// the call are not affected, and muting a part twice is the same as muting it once.
+        /// </summary>
+        public static void MutePart(LogPartEnum part)
+        {
+            lock (_mutedParts)
+                _mutedParts.Add(part);
+        }
+
+        /// <summary>
+        /// Lets entries of the given part be queued again. Does nothing when the part is not muted.
+        /// </summary>
+        public static void UnmutePart(LogPartEnum part)
+        {
+            lock (_mutedParts)
+                _mutedParts.Remove(part);
+        }
+
+        public static bool IsPartMuted(LogPartEnum part)
+        {
+            lock (_mutedParts)
+                return _mutedParts.Contains(part);
+        }
 
 
         /// <summary>
@@ -184,7 +216,8 @@
         }
         /// <summary>
         /// Gives the entry a Guid if it has none and then queues it. The returned value is the
-        /// validation result, and the entry is queued whether or not validation passed.
+        /// validation result, and the entry is queued whether or not validation passed. An entry
+        /// whose LogPart is muted is validated but not queued.
         /// </summary>
         public ReturnedSaveFuncInfo Save()
         {
@@ -193,6 +226,8 @@
             {
                 if (Guid == Guid.Empty)
                     Guid = Guid.NewGuid();
+                if (IsPartMuted(LogPart))
+                    return CheckValidation();
                 ConfigWatcher();
                 // Task.Run is not awaited, so Save can return before the entry reaches the
                 // watcher.
@@ -229,7 +264,8 @@
             {
                 if (Guid == Guid.Empty)
                     Guid = Guid.NewGuid();
-                if (ret.HasError)
+                // A muted entry is not an error: its validation result is returned as it is.
+                if (ret.HasError || IsPartMuted(LogPart))
                     return ret;
                 ConfigWatcher();
 
